When a report script is loaded, four kinds of text settings have old field ids renamed to their current ids: segment include lines, cohort segment lines, the related-metric text and the filter lines. Each one carries its own copy of the same rename-and-alert loop. The only difference between the copies is which alert text is shown. Any fix to how the rename works or how the alert is shown has to be made four times, and the copies can drift apart. I want a single rename routine shared by all four places, with no change to the renaming, the alerts, their order or the marks added afterwards.

In ApplyScriptChoicesAsync, the segment includes, cohort segments, Ae7xqw and the filter lines are each cleaned the same way. The code walks Connector.FieldCategories.Keys. For every key that occurs in the text followed by a space, it replaces that "key " with the mapped id plus a space. Around each replacement it drops IsBusy, re-renders, awaits DialogService.AlertAsync with a prefix, the key, aeCore.g[525] and the mapped id, then sets IsBusy back to true and re-renders again. The three list copies work on a local s seeded from s1. The Ae7xqw copy works on the field directly, behind a non-empty check. Three copies use aeCore.g[1001] as the alert prefix and the filter copy uses aeCore.g[1002]. Apart from that, the loop bodies are identical.

The cause is plain copy-and-paste. Four loops of about a dozen lines each encode one rule, and the busy-toggle sequence in each must be kept in the exact order that lets the dialog appear. A future change, such as a different alert layout or a stricter match, would need four matching edits. Missing one would leave one kind of setting renamed differently from the others.

I will write one private async method that takes the text and the alert prefix and returns the renamed text. Its body is the existing loop, moved as it stands: same key order, same Contains and Replace on key plus space, same IsBusy, StateHasChanged and AlertAsync sequence. The segment and cohort loops then seed s from the returned value and keep their "» " and " †" marking and their AejbV and Ae4jbb targets untouched. Ae7xqw keeps its IsNullOrEmpty guard and is assigned the result. Each filter line is added to AevZY as returned.

The metric and dimension field loops above these also show an alert around a FieldCategories rename. They work differently, though: they test ContainsKey on a whole field id instead of searching text for "key ". I will leave them alone rather than force them into a helper that does not fit them. I also considered folding the "» " and " †" marking into the helper. The filter lines and Ae7xqw must not get those marks, so the marking stays at its two call sites.

The results should be the same as now. Take FieldCategories holding "old1" → "new1", and a segment include "old1 == x". Today the loop produces "new1 == x", shows one alert built from aeCore.g[1001] + "old1" + aeCore.g[525] + "new1", and then the line is marked if needed and added to AejbV. With the shared method the same string comes back after the same single alert, and the marking that follows is unchanged. A filter line "foo old1" has no space after old1, so it is left as is and no alert appears, both now and afterwards. A filter line "old1 > 3" becomes "new1 > 3" with the aeCore.g[1002] prefix in its alert, exactly as before.

Chained renames keep their current behaviour. The method mutates the same running string while it iterates the keys in dictionary order. If an earlier key's mapped id happens to match a later key followed by a space, the later key still sees the already-replaced text, just as it does today. A null Ae7xqw never reaches the method because the guard stays at the call site. The list entries are passed in as they come from GetConfigSettings, so the behaviour on them is the same as the inline s.Contains call.

Nothing outside ApplyScriptChoicesAsync has to change. BuildScriptAsync reads AejbV, Ae4jbb, Ae7xqw and AevZY only through what they end up holding, and they hold the same strings. The awaits still run one after another inside the foreach loops, so alerts appear in the same order as before. The comments above each block still describe what happens there, so they can stay. I will put the method's own comment on the busy-toggle so that reason is kept in one place.

A test should load a script whose segment include, cohort segment, related-metric value and filter line each contain a FieldCategories key followed by a space. It should check that each ends up with the mapped id, that a repeated segment line still gains " †", and that a filter line with the key but no trailing space is left as it was.

@@ -486,19 +486,7 @@
             var segmentIncludes = GetConfigSettings(aeCore.g[456]);
             foreach (var s1 in segmentIncludes)
             {
-                var s = s1;
-                foreach (string key in Connector.FieldCategories.Keys)
-                {
-                    if (s.Contains(key + " "))
-                    {
-                        s = s.Replace(key + " ", Connector.FieldCategories[key] + " ");
-                        IsBusy = false;
-                        StateHasChanged();
-                        await DialogService.AlertAsync(aeCore.g[1001] + key + aeCore.g[525] + Connector.FieldCategories[key], null, null);
-                        IsBusy = true;
-                        StateHasChanged();
-                    }
-                }
+                var s = await RenameFieldCategoriesAsync(s1, aeCore.g[1001]);
                 if (s.StartsWith(AND))  // comment
                     s = "» " + s;
                 while (AejbV.Contains(s))
@@ -510,19 +498,7 @@
             var cohortSegments = GetConfigSettings(aeCore.g[457]);
             foreach (var s1 in cohortSegments)
             {
-                var s = s1;
-                foreach (string key in Connector.FieldCategories.Keys)
-                {
-                    if (s.Contains(key + " "))
-                    {
-                        s = s.Replace(key + " ", Connector.FieldCategories[key] + " ");
-                        IsBusy = false;
-                        StateHasChanged();
-                        await DialogService.AlertAsync(aeCore.g[1001] + key + aeCore.g[525] + Connector.FieldCategories[key], null, null);
-                        IsBusy = true;
-                        StateHasChanged();
-                    }
-                }
+                var s = await RenameFieldCategoriesAsync(s1, aeCore.g[1001]);
                 if (s.StartsWith(AND))  // comment
                     s = "» " + s;
                 while (Ae4jbb.Contains(s))
@@ -533,37 +509,13 @@
             // place of both segment lists.
             Ae7xqw = GetConfigSetting(aeCore.g[284]);
             if (!string.IsNullOrEmpty(Ae7xqw))
-                foreach (var key in Connector.FieldCategories.Keys)
-                {
-                    if (Ae7xqw.Contains(key + " "))
-                    {
-                        Ae7xqw = Ae7xqw.Replace(key + " ", Connector.FieldCategories[key] + " ");
-                        IsBusy = false;
-                        StateHasChanged();
-                        await DialogService.AlertAsync(aeCore.g[1001] + key + aeCore.g[525] + Connector.FieldCategories[key], null, null);
-                        IsBusy = true;
-                        StateHasChanged();
-                    }
-                }
+                Ae7xqw = await RenameFieldCategoriesAsync(Ae7xqw, aeCore.g[1001]);
             // Filter lines are renamed, with the aeCore.g[1002] alert text, but get no marks, so
             // duplicate lines stay duplicated in AevZY.
             var filterOut = GetConfigSettings(aeCore.g[458]);
             foreach (var s1 in filterOut)
             {
-                var s = s1;
-                foreach (string key in Connector.FieldCategories.Keys)
-                {
-                    if (s.Contains(key + " "))
-                    {
-                        s = s.Replace(key + " ", Connector.FieldCategories[key] + " ");
-                        IsBusy = false;
-                        StateHasChanged();
-                        await DialogService.AlertAsync(aeCore.g[1002] + key + aeCore.g[525] + Connector.FieldCategories[key], null, null);
-                        IsBusy = true;
-                        StateHasChanged();
-                    }
-                }
-                AevZY.Add(s);
+                AevZY.Add(await RenameFieldCategoriesAsync(s1, aeCore.g[1002]));
             }
             // maxRows is kept as text. Each of the three flags only sets its option to one fixed
             // value, and an absent flag leaves the earlier value.
@@ -576,6 +528,27 @@
             Ae8qXVG.Clear();
         }
 
+
+        // Replaces every Connector.FieldCategories key that is followed by a space with its mapped
+        // id, in key order, and alerts once per key replaced with alertPrefix leading the message.
+        // IsBusy is dropped and the component re-rendered so each alert can show, and both are
+        // restored once the dialog closes.
+        private async Task<string> RenameFieldCategoriesAsync(string text, string alertPrefix)
+        {
+            foreach (string key in Connector.FieldCategories.Keys)
+            {
+                if (text.Contains(key + " "))
+                {
+                    text = text.Replace(key + " ", Connector.FieldCategories[key] + " ");
+                    IsBusy = false;
+                    StateHasChanged();
+                    await DialogService.AlertAsync(alertPrefix + key + aeCore.g[525] + Connector.FieldCategories[key], null, null);
+                    IsBusy = true;
+                    StateHasChanged();
+                }
+            }
+            return text;
+        }
 
         private async Task<bool> BuildScriptAsync()
         {
